The delayed preview refresh in the missing-word sentence editor is hard to read and easy to break. Whether a pending refresh can be reused depends on a bare 4 that must match another bare 4 passed when the refresh is created, and only a comment links them. The manager's long qualified type name and its two-letter field hide the intent further. The code should say plainly when a refresh is pending, when it is scheduled and when it is cancelled, with each timing value stated once. Timing and preview behaviour must stay exactly as they are.

Each time the sentence changes, the present code copies the text into SoloItem and then deals with the field tm. If tm exists, its Index is below 4 and it is not aborted, Index goes back to 0. Otherwise a new manager is built with 500 and 4, its Completed event is wired to UpdatePreview, and it is started at normal priority. This is a delayed refresh that typing keeps pushing back, but nothing in the code calls it that.

The real weakness is the pair of fours. One is a constructor argument, the other is the bound in the reuse test, and they only make sense together. The comment above the condition says they are the same 4, which is a sign that the code itself should carry the fact. Anyone who tunes the delay has to notice the comment and change both, and the compiler will not help if they change only one.

Some values show what is at stake. With a live manager at Index 2, the present test reads 2 < 4 and rewinds it to 0; with Index at 4 the test fails and a fresh manager is started. The new test compares against PreviewSteps, which is 4, so both cases come out the same. Now suppose someone raises only the constructor argument to 6. At Index 5 the present test fails and a second manager starts while the first is probably still counting, so the preview would likely be rebuilt twice. With one constant set to 6, the test reads 5 < 6 and the pending manager is rewound.

So I want the two numbers as private constants, PreviewInterval for the 500 and PreviewSteps for the 4, the latter used both in the constructor call and in the test. The constants are ints holding the same values as the literals, so the constructor and the comparison get the same constant expressions as before. I describe the 500 only as the interval handed to the manager, because its unit is the manager's business; it is probably milliseconds, but nothing here depends on that.

The condition and the two branches then deserve names. IsPreviewPending holds the three-part test in the same order, null check first, so nothing is read from a missing manager on the first change. SchedulePreview rewinds when something is pending and returns, or else builds, wires and starts a new manager. The sentence handler is left with two steps that can be read aloud: copy the text, schedule the preview.

Stopping is the third operation, and today it is a one-line null check placed right after the sentence is copied again. I give it the name CancelPendingPreview and put it just before StopPreview, because those two are easy to confuse. StopPreview halts GamePreview itself, while this one only stops the delayed refresh. I do not fold one into the other: StopPreview leaves the manager alone today, and making it cancel the refresh as well would change what its callers get.

The type name is the remaining noise. It is written out in full both at the field and at the construction, probably because the short name ThreadManager would be ambiguous among the imported namespaces. A using alias, PreviewThreadManager, keeps the exact type and lets the full name appear once. I choose a distinct alias rather than reusing the short name, so no reader has to wonder which ThreadManager is meant. The field becomes previewManager, which is safe because it is private.

The obvious alternative is a DispatcherTimer, the usual WPF way to delay work until typing settles. It would remove the counting altogether, but it would also replace the manager's own behaviour, including whatever ThreadProtectionEnum.Page does and the way Completed reaches the UI. Those rules belong to the manager, and I would have to reproduce them from inference. The aim is to make the code clearer without altering when or how the preview refreshes, so I keep the manager and its arguments.

Some details need care. The Completed handler stays a lambda, since that avoids committing to the event's delegate signature. It is still attached only when a manager is created, so rewinding never adds a second handler. Index may well be advanced from a worker, in which case a small window exists between testing it and resetting it; that window is there today and remains, because closing it would be a behaviour change of its own. The new members are private, so nothing outside the class has to change.

A test, if the manager can be driven without real waiting, should pin the transitions rather than the names. A first change starts one manager; a change at Index 3 puts it back to 0 without starting another; a change at Index 4, or after an abort, starts a new one. Cancelling before any change has happened must do nothing, and cancelling after one must call Stop on the current manager. The same checks would hold against the present code, which is the point of the exercise.

@@ -20,6 +20,7 @@
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
 using MILATOR.Wordwall.Toolbox.TextAndNumber;
 using MILATOR.Wordwall.View.Edit.Document.ChooseGame;
+using PreviewThreadManager = MILATOR.Wordwall.View.Toolbox.Threading.ThreadManager;
 
 namespace MILATOR.Wordwall.View.Edit.Editors
 {
@@ -35,10 +36,21 @@
 
 		private int                      lastCounter = 0;
 		/// <summary>
+		/// Interval handed to each preview manager.
+		/// </summary>
+		private const int PreviewInterval = 500;
+
+		/// <summary>
+		/// Step count handed to each preview manager, and the bound below which its Index may
+		/// still be reset.
+		/// </summary>
+		private const int PreviewSteps = 4;
+
+		/// <summary>
 		/// Created on the first edit and replaced only when the current one can no longer be
 		/// reused.
 		/// </summary>
-		private MILATOR.Wordwall.View.Toolbox.Threading.ThreadManager       tm ;
+		private PreviewThreadManager previewManager;
 
 		public override void Initialize()
 		{
@@ -62,18 +74,31 @@
 		{
 			SoloItem.Text = SentenceTextBox.Text;
 
-			// While the manager is alive, not aborted and its Index is below 4 (the same 4 given
-			// to its constructor), its Index is reset to 0 instead of starting another manager.
-			if (tm != null && tm.Index < 4 && !tm.IsAborted)
+			this.SchedulePreview();
+		}
+
+		/// <summary>
+		/// True while the current manager can still be rewound instead of replaced.
+		/// </summary>
+		private bool IsPreviewPending
+		{
+			get { return this.previewManager != null && this.previewManager.Index < PreviewSteps && !this.previewManager.IsAborted; }
+		}
+
+		/// <summary>
+		/// Rewinds the pending preview refresh, or starts a new one when none is pending.
+		/// </summary>
+		private void SchedulePreview()
+		{
+			if (this.IsPreviewPending)
 			{
-				tm.Index = 0;
+				this.previewManager.Index = 0;
+				return;
 			}
-			else
-			{
-				tm = new MILATOR.Wordwall.View.Toolbox.Threading.ThreadManager(ThreadEnum.SingleWorker, 500, 4, ThreadProtectionEnum.Page);
-				tm.Completed += (s2, e2) => this.UpdatePreview();
-				tm.Start(ThreadPriority.Normal);
-			}
+
+			this.previewManager = new PreviewThreadManager(ThreadEnum.SingleWorker, PreviewInterval, PreviewSteps, ThreadProtectionEnum.Page);
+			this.previewManager.Completed += (s2, e2) => this.UpdatePreview();
+			this.previewManager.Start(ThreadPriority.Normal);
 		}
 
 		public override void EnsureDataNotBlank()
@@ -90,7 +115,7 @@
 
 			SoloItem.Text = SentenceTextBox.Text;
 			
-			if (tm != null) tm.Stop();
+			this.CancelPendingPreview();
 		}
 
 		public override void UpdateItemLimits() 
@@ -116,6 +141,17 @@
 			this.GamePreview.Start(WordwallGame.CreateMissingWordPreview(this.ContentData), PreviewModeEnum.EnterContent);
 		}
 
+		/// <summary>
+		/// Stops the delayed refresh only; GamePreview itself is stopped by StopPreview.
+		/// </summary>
+		private void CancelPendingPreview()
+		{
+			if (this.previewManager != null)
+			{
+				this.previewManager.Stop();
+			}
+		}
+
 		public override void StopPreview()
 		{
 			this.GamePreview.Stop();
